The update step walks the zip twice and works out each entry's target path twice: once to decide which installed files are obsolete, and again to extract. Both walks repeat the same directory-entry and empty-target filtering, so a later change to one could make deletion and extraction disagree about which files the package writes. Target paths should be worked out once and shared, with no change in behaviour.

ApplyPackage opens the archive, calls DetectContentRoot, and then hands the archive to DeleteObsoleteFiles. That method loops over archive.Entries, skips directory entries, calls EntryTarget and puts each non-empty result into the wanted set. ApplyPackage then loops over the same entries again with the same filter, calls EntryTarget a second time and extracts. The two loops are meant to agree exactly, because wanted decides what survives deletion and the second loop decides what gets written. At the moment they agree only because two copies of the same conditions happen to match. If one loop gained a rule, for example a new way to skip an entry, and the other did not, freshly deleted files would never be restored, or stale files would be left behind.

I want a single private step that runs after DetectContentRoot and pairs every file entry with its target. It leaves out directory entries and entries whose target is empty. Both consumers then read from that one list. A List of KeyValuePair of ZipArchiveEntry and string keeps the entry order of the archive, so extraction order stays the same. It needs no new type and no new import, because System.Collections.Generic and System.Linq are already in use. DeleteObsoleteFiles is private, so I can change its parameter from the archive to the plan. Its wanted set becomes a HashSet built directly from the plan's values with the same OrdinalIgnoreCase comparer. I considered keeping DeleteObsoleteFiles on the archive and only moving the loop body into a helper, but the filtering would still happen twice and the duplication would stay.

Two details need care. The old wanted loop wrapped the target in Path.GetFullPath again. EntryTarget already returns Path.GetFullPath of the combined path, so the extra call changed nothing and I can drop it. The old extraction loop tested skip.Contains(target) before the empty check. An empty target is never in the skip set, because every skip entry is a full path, so dropping empties earlier in the plan gives the same result. The ordering requirement also stays: the plan reads _stripRoot through EntryTarget, so it has to be built after DetectContentRoot. I state that in the new helper's summary, and the call site keeps that order. The comment about empty targets meaning the stripped root folder moves into that summary so it stays true.

Take a package with entries "pkg/", "pkg/a.exe" and "pkg/lib/b.dll" and InstallDir C:\app. Today EntryTarget runs four times for the two files. wanted becomes {C:\app\a.exe, C:\app\lib\b.dll}, and the same two files are extracted. With the shared plan, EntryTarget runs twice, wanted holds the same two paths, and the same two files are extracted in the same order. With an entry "pkg/servers.json", today it lands in wanted and is then skipped at extraction because it is in the skip set. Under the new code it is in the plan, lands in wanted, and is still skipped by the skip.Contains check in the extraction loop.

A test should run ApplyPackage against a temporary install directory. It should check that the protected files, the obsolete files and the extracted files come out the same for a stripped-root package and for a flat package.

@@ -258,23 +258,37 @@
             using (var archive = ZipFile.OpenRead(packagePath))
             {
                 DetectContentRoot(archive);
-                DeleteObsoleteFiles(archive, skip);
-
-                foreach (var entry in archive.Entries)
-                {
-                    if (IsDirectoryEntry(entry)) continue;
-
-                    var target = EntryTarget(entry);
-                    // An empty target means the entry was the stripped root folder itself.
-                    if (skip.Contains(target) || string.IsNullOrEmpty(target)) continue;
-
-                    var dir = Path.GetDirectoryName(target);
+                var plan = BuildExtractionPlan(archive);
+                DeleteObsoleteFiles(plan, skip);
+
+                foreach (var item in plan)
+                {
+                    if (skip.Contains(item.Value)) continue;
+
+                    var dir = Path.GetDirectoryName(item.Value);
                     if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
                     // Overwrite is true so existing files are replaced in place.
-                    entry.ExtractToFile(target, true);
-                }
-            }
+                    item.Key.ExtractToFile(item.Value, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs every file entry with its full target path once, so deletion and extraction agree
+        /// on the same targets. Directory entries and entries with an empty target (the stripped
+        /// root folder itself) are left out. DetectContentRoot must run first.
+        /// </summary>
+        private static List<KeyValuePair<ZipArchiveEntry, string>> BuildExtractionPlan(ZipArchive archive)
+        {
+            var plan = new List<KeyValuePair<ZipArchiveEntry, string>>();
+            foreach (var entry in archive.Entries)
+            {
+                if (IsDirectoryEntry(entry)) continue;
+                var target = EntryTarget(entry);
+                if (!string.IsNullOrEmpty(target)) plan.Add(new KeyValuePair<ZipArchiveEntry, string>(entry, target));
+            }
+            return plan;
         }
 
         /// <summary>
@@ -340,17 +354,11 @@
         /// any subfolder, is deleted unless it is skipped or has a protected extension. Failed
         /// deletions are ignored.
         /// </summary>
-        private static void DeleteObsoleteFiles(ZipArchive archive, HashSet<string> skip)
+        private static void DeleteObsoleteFiles(List<KeyValuePair<ZipArchiveEntry, string>> plan, HashSet<string> skip)
         {
             if (string.IsNullOrEmpty(InstallDir) || !Directory.Exists(InstallDir)) return;
 
-            var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var e in archive.Entries)
-            {
-                if (IsDirectoryEntry(e)) continue;
-                var t = EntryTarget(e);
-                if (!string.IsNullOrEmpty(t)) wanted.Add(Path.GetFullPath(t));
-            }
+            var wanted = new HashSet<string>(plan.Select(p => p.Value), StringComparer.OrdinalIgnoreCase);
 
             foreach (var file in Directory.EnumerateFiles(InstallDir, "*", SearchOption.AllDirectories))
             {
